Get-AdmPwdPds always lists every PDS endpoint and accepts no parameters, so a user who wants one endpoint, or a group of them, has to filter the output with a separate command. The other cmdlets already accept a PdsName. Get-AdmPwdPds should accept an optional name, with wildcards, and match it against the endpoint host ignoring case. When no name is given it should still list every endpoint as it does today.

Today GetPds derives from Cmdlet, declares no parameters, and its ProcessRecord loops over PdsWrapper.GetPDS() and writes each endpoint with WriteObject. Its doc comment says outright that it takes no parameters. The rest of the file identifies an endpoint by a PdsName string compared with the endpoint's Host ignoring case, yet the one cmdlet meant for discovering endpoints cannot narrow its output by that same value. Calling Get-AdmPwdPds -PdsName pds01 is rejected at binding because no such parameter exists, so users fall back to piping the output through Where-Object.

I'll add an optional PdsName string parameter to GetPds at position 0, not taken from the pipeline. I'm reusing the name PdsName on purpose, because that is what every other cmdlet here calls the host string. I'll build a WildcardPattern from it with WildcardOptions.IgnoreCase and write only the endpoints whose Host matches. WildcardPattern already lives in System.Management.Automation, which the file imports, so no new import is needed. I considered copying the exact Equals comparison the other cmdlets use. A wildcard is more useful for a listing command, and a name with no wildcard characters still matches one host exactly, ignoring case, so the exact-name use is covered too. I'm not making the parameter ValueFromPipeline. That would change the cmdlet from one ProcessRecord per invocation into one per piped item, which is a larger behavioural change than this needs.

When PdsName is null or empty, no pattern is built and every endpoint is written, the same as today. So a plain Get-AdmPwdPds and anything that pipes it into the other cmdlets keep working unchanged. If nothing matches, the cmdlet writes nothing and raises no error. That follows the usual Get-* convention for filters, and it differs deliberately from the PdsInstanceNotFound exception that most of the other cmdlets throw when they need exactly one endpoint. The other cmdlets already call Host.Equals without a null check, so a null Host is probably not expected. Even so, WildcardPattern.IsMatch returns false for a null input rather than throwing. Host names don't normally contain '[' or ']', so wildcard escaping is not a practical concern.

For example, suppose GetPDS returns hosts PDS01, PDS02 and backup-pds. With the filter, Get-AdmPwdPds -PdsName "pds0*" writes PDS01 and PDS02, and "BACKUP-PDS" writes only backup-pds. Get-AdmPwdPds with no argument writes all three, as it does now. The class doc comment needs to stop claiming there are no parameters. The comment in ProcessRecord should also say that only matching endpoints are written.

A test should pin down several cases: no argument yields the full list in the same order, a wildcard pattern is matched without regard to case, an exact name returns one endpoint, and a pattern that matches nothing produces empty output without an exception.

@@ -685,13 +685,21 @@
     }
 
     /// <summary>
-    /// Lists every endpoint that PdsWrapper.GetPDS returns; it takes no parameters and derives from
-    /// Cmdlet rather than PSCmdlet.
+    /// Lists the endpoints that PdsWrapper.GetPDS returns, optionally only those whose Host matches
+    /// PdsName; it derives from Cmdlet rather than PSCmdlet.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "AdmPwdPds")]
     public class GetPds : Cmdlet
     {
         /// <summary>
+        /// Optional host name filter; wildcards such as * and ? are accepted and matching ignores
+        /// case. When omitted or empty, every endpoint is written.
+        /// </summary>
+        [Parameter(Mandatory = false, Position = 0,
+            ValueFromPipeline = false)]
+        public string PdsName = null;
+
+        /// <summary>
         /// Only defers to the base implementation, as EndProcessing does.
         /// </summary>
         protected override void BeginProcessing()
@@ -702,9 +710,18 @@
         protected override void ProcessRecord()
         {
             // With no pipeline parameters, ProcessRecord runs once per invocation and writes each
-            // endpoint as a separate pipeline object.
+            // matching endpoint as a separate pipeline object; without PdsName every endpoint
+            // matches.
+            WildcardPattern pattern = String.IsNullOrEmpty(PdsName)
+                ? null
+                : new WildcardPattern(PdsName, WildcardOptions.IgnoreCase);
+
             foreach (var pds in PdsWrapper.GetPDS())
             {
+                if (pattern != null && !pattern.IsMatch(pds.Host))
+                {
+                    continue;
+                }
                 this.WriteObject(pds);
             }
         }
